The export dialog treats the destination path loosely. If a file is chosen and the export type is changed afterwards, the old extension stays, so HTML can end up in a ".csv" file. A typed path without an extension is exported as it stands. Surrounding spaces are trimmed for the checks but not for the export itself. A missing folder or invalid characters only show up as an exception from the exporter. The destination should follow the chosen export type and be checked before anything is written. Browsing should also start from the path already typed.

Today the destination path is only the raw text of `filePathBox`, and the dialog reads it in several places without making it consistent. `Validate` checks that the trimmed text is not blank. It then asks about overwriting through `System.IO.File.Exists(this.filePathBox.Text.Trim())`. `Export` then passes the untrimmed `this.filePathBox.Text` to all three exporters and to `Common.IOEx.OpenDirectoryAndSelectFile`. The overwrite question and the actual write can therefore refer to different strings. Nothing ties the file's extension to the export type, and nothing checks the folder or the characters before an exporter runs.

The most visible gap is the type switch. `PickDestinationFilePath` proposes "Work items.csv", "Work items.xml" or "Work items.html" depending on the type when the dialog opens. After that, `TypeBox_SelectionChanged` only calls `RefreshControlsVisibility`. Suppose a user browses to "C:\Reports\Work items.csv" with CSV selected and then switches to HTML. The box still says ".csv". `Validate` for HTML only looks at the XSLT template, so it passes. `HtmlExporter` then writes HTML into "Work items.csv", and the folder opens with that file selected. The same happens between any two of the three types.

My plan is to make the path follow the type in three ways. First, a type change rewrites the extension in the box. Second, `Validate` completes and normalises the path and writes it back. Third, the save dialog starts from whatever is already typed. To keep the rules in one place, I want a few small static helpers next to `GetExportType`. `GetDefaultExtension` maps a type to ".html", ".xml" or ".csv", falling back to ".csv" the same way `GetExportType` falls back to Csv. `IsExtensionOfType` compares case-insensitively and lets HTML also accept ".htm". `IsExportExtension` says whether an extension belongs to any export type. `HasValidPathCharacters` exists because the `System.IO.Path` methods throw on invalid path characters, and I call them on free text the user typed.

When the type changes, I only rewrite an extension that belongs to a different export type. "Work items.csv" becomes "Work items.html" when HTML is picked. "notes.txt", or a path with no extension at all, stays as typed. Rewriting every extension would overrule a user who deliberately wants ".txt". Leaving a missing extension alone is fine, because `Validate` adds it at export time anyway. I considered reading the previous type from `SelectionChangedEventArgs.RemovedItems` and replacing only that type's extension. Checking against the set of all export extensions is simpler, and it also replaces an export extension that belongs to neither the previous type nor the new one. The handler is attached only after the initial `SelectedIndex` is set, and the box is empty at that point, so the constructor is unaffected.

`Validate` gets new checks after the existing "Destination file is required." check and before the overwrite question. An invalid path character, or a file-name character such as '*', '?' or ':', gives "The destination file path contains invalid characters.". A path whose file name is empty or only dots, such as "C:\Reports\" or "C:\Reports\.", gives "The destination file name is missing.". The path is then trimmed and completed with `GetDestinationFilePath` and written back into the box. A folder part that does not exist gives "The destination folder does not exist.". Each failure focuses `filePathBox` and returns false, in the same style as the existing checks. The XSLT checks for HTML stay where they are, after the overwrite question.

Because `Validate` writes the completed path back, the existing overwrite check runs on exactly the path that will be written. Its `.Trim()` becomes a harmless no-op, so I leave that line alone. In `Export` I read the box once into a local `filePath` right after the filter is chosen. I then use that local for all three `ExportToFile` calls and for opening the folder. This means the file and the folder selection cannot drift apart.

Completing the extension needs care with trailing dots. `System.IO.Path.GetExtension("items.")` returns an empty string, so a plain append would give "items..csv". I trim trailing dots before appending, which gives "items.csv". Windows strips such dots on its own anyway. The "only dots" file-name check runs before this step, so the trim can never empty a file name.

Relative paths are deliberately left alone. For "items", `GetDirectoryName` of the completed "items.csv" is empty, so the folder check is skipped and the exporter resolves the path as it does today. I do not want to start turning relative paths into absolute ones; that is a separate decision from matching the type. A root such as "C:\items.csv" has the folder "C:\", which exists, so it passes.

In `PickDestinationFilePath` the existing per-type block stays as it is, with the same default name, `DefaultExt` and filter. After it, if a valid path is typed, the dialog starts in that path's folder when the folder exists. It also proposes the typed file name instead of "Work items.…". A typed name with another type's extension is changed to `dialog.DefaultExt` first. Otherwise "x.xml" typed while CSV is selected would meet the "CSV|*.csv" filter with `AddExtension` on, and could come back as "x.xml.csv". A name with invalid file-name characters is not proposed, because the dialog would reject it. In that case the dialog falls back to the default name. When the box is blank, nothing changes, so the path `Validate` takes for an empty box behaves as it does today.

Here is a first example. The user types " C:\Reports\items " with CSV selected, and "C:\Reports\items.csv" already exists. Today `File.Exists("C:\Reports\items")` is false, so there is no question. `CsvExporter` then receives " C:\Reports\items " with its spaces and no extension. With the new code the box becomes "C:\Reports\items.csv" and the overwrite question appears. If the user confirms, the file written is "C:\Reports\items.csv".

A second example is "C:\Missing\items.csv" where the folder does not exist. Today `Validate` returns true and `Export` saves the chosen options to `LocalSettings`. The exporter then throws, and `exportButton_Click` shows the raw exception text. Now `Validate` stops with "The destination folder does not exist.", the focus goes back to the box, and the export never starts.

Some caller-visible differences are intended and follow from the task. The export dialog can now rewrite the text in the destination box, both on a type change and on export. A destination with no extension now gets one. Three new error messages can appear. Everything else stays as it is: the exporters' arguments apart from the path, the settings written to `LocalSettings`, `DialogResult`, and the `CurrentFilter` field that the main window sets before showing the dialog. I also need to update the summaries of `Validate` and `PickDestinationFilePath`, since both now list behaviour they did not have.

Tests should pin down the extension rules in both directions. "a.csv" must become "a.xml" and "a.html". "a.htm" must stay as it is under HTML. "a.txt" and "a" must stay as they are on a type change. "a" must become "a.csv" on export, and "a." must become "a.csv". The rejections need cases too: "C:\Reports\" and "C:\Reports\." fail as a missing file name, "C:\Reports\a?.csv" fails as invalid, and a nonexistent folder fails as well. Each rejection must leave `LocalSettings` untouched, because it happens before `Export` saves anything.

@@ -215,11 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the destination extension in step with the export type. Only an extension that
+        /// belongs to another export type is replaced, so "Work items.csv" becomes
+        /// "Work items.xml" when XML is chosen, while "notes.txt" or a path without an extension
+        /// is left as typed.
+        /// </summary>
+        private void SyncDestinationExtension()
+        {
+            var path = this.filePathBox.Text.Trim();
+
+            // A blank box, or one the Path methods cannot parse, is left alone; Validate reports
+            // the latter when exporting.
+            if (string.IsNullOrEmpty(path) || !HasValidPathCharacters(path))
+            {
+                return;
+            }
+
+            var type = this.GetExportType();
+            var extension = System.IO.Path.GetExtension(path);
+
+            if (IsExportExtension(extension) && !IsExtensionOfType(extension, type))
+            {
+                this.filePathBox.Text = System.IO.Path.ChangeExtension(path, GetDefaultExtension(type));
+            }
+        }
+
         private void TypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 this.RefreshControlsVisibility();
+                this.SyncDestinationExtension();
             }
             catch (Exception ex)
             {
@@ -249,6 +276,81 @@
             return (ExportType)(((ListItem)this.typeBox.SelectedValue).Value ?? ExportType.Csv);
         }
 
+        /// <summary>
+        /// Returns the default destination extension, with its leading dot, for an export type.
+        /// Csv and any other value give ".csv", matching the fallback of GetExportType.
+        /// </summary>
+        private static string GetDefaultExtension(ExportType type)
+        {
+            if (type == ExportType.Html)
+            {
+                return ".html";
+            } else if (type == ExportType.Xml)
+            {
+                return ".xml";
+            } else {
+                return ".csv";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extension (with its leading dot) already suits the export type. The
+        /// comparison ignores case, and HTML also accepts the short ".htm" form.
+        /// </summary>
+        private static bool IsExtensionOfType(string extension, ExportType type)
+        {
+            if (type == ExportType.Html && string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(extension, GetDefaultExtension(type), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an extension belongs to any of the export types. Other extensions, such as
+        /// ".txt", are treated as the user's deliberate choice and are never replaced.
+        /// </summary>
+        private static bool IsExportExtension(string extension)
+        {
+            return IsExtensionOfType(extension, ExportType.Csv)
+                || IsExtensionOfType(extension, ExportType.Xml)
+                || IsExtensionOfType(extension, ExportType.Html);
+        }
+
+        /// <summary>
+        /// Tells whether a typed destination can be taken apart with the System.IO.Path methods,
+        /// which throw on characters that are invalid in a path.
+        /// </summary>
+        private static bool HasValidPathCharacters(string path)
+        {
+            return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed destination path, completed with the default extension of the current
+        /// export type when the file name has none: "C:\Reports\items" becomes
+        /// "C:\Reports\items.csv" for CSV. Trailing dots are dropped first, so "items." also becomes
+        /// "items.csv". Returns an empty string for a blank box. The caller must have checked the
+        /// path characters.
+        /// </summary>
+        private string GetDestinationFilePath()
+        {
+            var path = this.filePathBox.Text.Trim();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
+            {
+                path = path.TrimEnd('.') + GetDefaultExtension(this.GetExportType());
+            }
+
+            return path;
+        }
+
         private string GetXsltFilePath()
         {
             // Uses ?. because xsltFileBox may be empty, in which case this returns an empty string
@@ -263,8 +365,11 @@
 
         /// <summary>
         /// Checks the inputs in order and stops at the first problem, focusing the control involved
-        /// and returning false. The checks are a destination path, permission to overwrite an
-        /// existing file, and for HTML an XSLT path that exists.
+        /// and returning false. The checks are a destination path, valid characters and a file name
+        /// in it, a destination folder that exists, permission to overwrite an existing file, and for
+        /// HTML an XSLT path that exists. A valid destination is written back to the box, trimmed and
+        /// completed with the export type's extension, so the overwrite check and the export use the
+        /// same path.
         /// </summary>
         protected bool Validate()
         {
@@ -282,6 +387,37 @@
             if (string.IsNullOrWhiteSpace(this.filePathBox.Text.Trim()))
             {
                 Main.Prompt.ShowError("Destination file is required.");
+                this.filePathBox.Focus();
+                return false;
+            }
+
+            var typedPath = this.filePathBox.Text.Trim();
+
+            // The Path methods below throw on characters that are invalid in a path, and the file
+            // name has its own, longer list of forbidden characters such as '*', '?' and ':'.
+            if (!HasValidPathCharacters(typedPath) || System.IO.Path.GetFileName(typedPath).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Main.Prompt.ShowError("The destination file path contains invalid characters.");
+                this.filePathBox.Focus();
+                return false;
+            }
+
+            // A path that ends in a folder separator or only in dots names no file.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(typedPath).TrimEnd('.')))
+            {
+                Main.Prompt.ShowError("The destination file name is missing.");
+                this.filePathBox.Focus();
+                return false;
+            }
+
+            this.filePathBox.Text = this.GetDestinationFilePath();
+
+            // A relative path has no folder part and is left for the exporter to resolve.
+            var destinationDirectory = System.IO.Path.GetDirectoryName(this.filePathBox.Text);
+
+            if (!string.IsNullOrEmpty(destinationDirectory) && !System.IO.Directory.Exists(destinationDirectory))
+            {
+                Main.Prompt.ShowError("The destination folder does not exist.");
                 this.filePathBox.Focus();
                 return false;
             }
@@ -351,24 +487,29 @@
             // *** filter
             Filters.Filter filter = this.allScopeBox.IsChecked.GetValueOrDefault() ? null : this.CurrentFilter;
 
+            // *** destination
+            // Validate has already trimmed the path and completed its extension, so the exporter
+            // and the folder opening get the same path that was checked for overwriting.
+            var filePath = this.filePathBox.Text;
+
             // *** xml
             if (this.GetExportType() == ExportType.Xml)
             {
                 // The stylesheet text is trimmed and passed with the stylesheet type. The text
                 // panel is visible only when the type is not None.
                 var xmlExporter = new XmlExporter(Main.Db, filter, this.GetXmlStylesheetType(), this.stylesheetBox.Text.Trim());
-                xmlExporter.ExportToFile(this.filePathBox.Text);
+                xmlExporter.ExportToFile(filePath);
                 Main.Prompt.ShowMessage(xmlExporter.ExportedCount.ToString() + " work item/s exported.");
             } else if (this.GetExportType() == ExportType.Html)
             {
                 // *** Html
                 var xmlExporter = new HtmlExporter(Main.Db, filter, this.GetXsltFilePath());
-                xmlExporter.ExportToFile(this.filePathBox.Text);
+                xmlExporter.ExportToFile(filePath);
                 Main.Prompt.ShowMessage(xmlExporter.ExportedCount.ToString() + " work item/s exported.");
             } else {
                 // *** csv
                 var csvExporter = new CsvExporter(Main.Db, filter);
-                csvExporter.ExportToFile(this.filePathBox.Text);
+                csvExporter.ExportToFile(filePath);
                 // Every branch reports the exporter's ExportedCount, for example "12 work item/s
                 // exported."
                 Main.Prompt.ShowMessage(csvExporter.ExportedCount.ToString() + " work item/s exported.");
@@ -379,7 +520,7 @@
             {
                 // Reached only when the export did not throw, so the folder is opened with the new
                 // file selected.
-                Common.IOEx.OpenDirectoryAndSelectFile(this.filePathBox.Text);
+                Common.IOEx.OpenDirectoryAndSelectFile(filePath);
             }
 
             // Setting DialogResult on a modal window returns true to the ShowDialog caller.
@@ -442,8 +583,10 @@
 
         /// <summary>
         /// Opens a save dialog whose default name, extension and filter follow the current export
-        /// type, for example "Work items.xml" for XML. Returns the chosen path, or an empty string
-        /// when the dialog is cancelled.
+        /// type, for example "Work items.xml" for XML. When a destination is already typed, the
+        /// dialog starts in its folder, if that folder exists, and proposes its file name, with an
+        /// extension of another export type brought in line with the current one. Returns the chosen
+        /// path, or an empty string when the dialog is cancelled.
         /// </summary>
         private string PickDestinationFilePath()
         {
@@ -474,6 +617,35 @@
                 dialog.Filter = $"CSV|*.csv";
             }
 
+            // *** start from the typed destination
+            var currentPath = this.filePathBox.Text.Trim();
+
+            if (!string.IsNullOrEmpty(currentPath) && HasValidPathCharacters(currentPath))
+            {
+                var currentDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                var currentFileName = System.IO.Path.GetFileName(currentPath);
+
+                if (!string.IsNullOrEmpty(currentDirectory) && System.IO.Directory.Exists(currentDirectory))
+                {
+                    dialog.InitialDirectory = currentDirectory;
+                }
+
+                // A name the dialog would reject, or one made only of dots, keeps the default name.
+                if (!string.IsNullOrEmpty(currentFileName.TrimEnd('.')) && currentFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    // An extension of another export type is replaced; other extensions stay, and a
+                    // missing one is added by the dialog through AddExtension.
+                    var currentExtension = System.IO.Path.GetExtension(currentFileName);
+
+                    if (IsExportExtension(currentExtension) && !IsExtensionOfType(currentExtension, this.GetExportType()))
+                    {
+                        currentFileName = System.IO.Path.ChangeExtension(currentFileName, dialog.DefaultExt);
+                    }
+
+                    dialog.FileName = currentFileName;
+                }
+            }
+
             var dialogResult = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool; only an explicit true counts as a choice.
